Storing a construction while split-line editing is active leaves the focus where it was, although storing an extend or a chain and offset moves it to the new node. Constructions should do the same, so the user can carry on from the new point.

The construction branch adds the node, passes its index to SendIndexForNewNode, makes it the current graphic and redraws the map with RedrawGraphicnow. Then it stops. The header comment says that only the extend and chain handlers send a focus signal during split-line editing, and the comment in the construction branch repeats that this one does not. Nothing there gives a reason for the difference. The new node becomes the current graphic but is never announced as the one to focus on, which is awkward when the user is in the middle of splitting a line.

The remedy is to send GeneralSignalPlus.FocusOnNode after the redraw when EditFunctionWorker.SplitLineActive is true, with c.c as the payload. That is the first value the branch hands to Addconstruct, and it is probably the counterpart of what the other two handlers send; whether receivers of the signal treat it the same way still has to be checked. I considered sending the signal unconditionally, but that would move the focus in ordinary editing too, which nobody needs here. A shared helper for all three handlers would touch two that already work, for the sake of one short condition.

Take a valid ConstructionType whose node is stored at index 12. With split-line editing active, the present lines set CurrentGraphicID to 12, redraw and send no focus signal; the new lines do the same and then send FocusOnNode with c.c. With split-line editing inactive, both end at the redraw. A null payload still reaches the "Construction casting exception" diagnostic and sends no focus signal, because the condition sits inside the successful branch.

Both comments become false with this change, so they have to be reworded; the remark that construction leaves lastExtendIndex alone stays. A test should pin down one focus signal carrying c.c when split-line editing is active, sent after the redraw, and none when it is inactive or the payload has the wrong type.

@@ -1,8 +1,8 @@
 /*
  * Three handlers take an untyped payload, cast it to their expected input type, add a node to
  * Store, report its index, make it the current graphic and redraw the map at once. A null or
- * wrongly typed payload stores nothing and logs a note-level diagnostic. The extend and chain
- * handlers also send a focus signal when split-line editing is active.
+ * wrongly typed payload stores nothing and logs a note-level diagnostic. When split-line
+ * editing is active, all three handlers also send a focus signal after the redraw.
  */
 using Brimeto.Solvarix.Core.Model;
 using Brimeto.Solvarix.Core.Model.Interfaces;
@@ -44,8 +44,7 @@
         {
             if ((data as ConstructionType) is ConstructionType c)
             {
-                // Unlike extend, construction neither updates lastExtendIndex nor sends a focus
-                // signal.
+                // Unlike extend, construction does not update lastExtendIndex.
                 var index = Store.Addconstruct(c.c, c.cd1, c.cd2, c.suppressPn);
 
                 Store.SendIndexForNewNode(index);
@@ -55,6 +54,10 @@
                 CurrentGraphicID = index;
 
                 RedrawMap(RedrawMapMode.RedrawGraphicnow);
+
+                // As with extend and chain, split-line editing continues from the new node.
+                if (EditFunctionWorker.SplitLineActive)
+                    SendGeneralSignalPlus(this, GeneralSignalPlus.FocusOnNode, c.c);
             }
             else
             {
